A company job share header tells nobody when its job shares change. Assigning a different JobShares collection validates it but raises no property change, and adding or removing an entry in the collection the header already holds reaches the header not at all. A screen bound to the header can therefore show a stale list. The header should announce JobShares as changed, after validating it, both when the collection is replaced and when entries are added to or removed from the current one. A collection that has been replaced must no longer affect the header. Edits inside a single share are out of scope.

The comment at the top of the class states the gap plainly: CreatedBy goes through changing, validate and changed, while JobShares stops after validate. In the setter, once OnPropertyChanging agrees, the field is assigned, OnValidateProperty("JobShares") runs, and nothing follows. A listener bound to the header learns that CreatedBy moved but never that JobShares did.

The second half of the gap is the more common one in use. The constructor puts an empty CompanyJobShareCollection straight into the field so that entries can be added at once, which means most callers probably never assign JobShares at all. They add to the collection they were given, and as the comment in the setter admits, that path does not touch the setter. For those callers even a complete setter would change nothing.

Take a fresh header and one share added to header.JobShares. Under the present lines the collection grows from zero to one entry and the header does nothing: no validation, no OnPropertyChanged. With the new lines the collection's own change notification lands in a handler on the header, which calls OnValidateProperty("JobShares") and then OnPropertyChanged("JobShares"). Now take header.JobShares = other, with OnPropertyChanging returning true. Today that gives one validation and silence; afterwards it gives one validation followed by one change notification for JobShares.

I could add only the missing OnPropertyChanged call to the setter, but that leaves the add and remove case as it is. I could also give the header its own methods for adding and removing shares, but everyone who already works through the collection would bypass them. Listening to the collection covers existing code without asking it to change, and it adds no public member, so the serialised shape of the header stays as it is.

The listening goes through INotifyCollectionChanged from System.Collections.Specialized. CompanyJobShareCollection probably implements it, since it sits in an object model built around change notification, but that still has to be checked. I look the interface up with a cast through object instead of subscribing to an event on the collection type, so the code compiles whichever way the type is declared. If the interface turns out to be absent, replacement still notifies but additions and removals do not, and the collection itself would then need the work. That check comes first.

Subscriptions need care on replacement. If the header only subscribed to the new collection, the old one would keep calling back, and someone clearing a discarded list would make the header announce a change that never happened to it. It would also keep the header alive through the old collection's event. So the setter stops watching the current collection before it assigns, and starts watching the new one afterwards. Should the same instance ever be assigned and get past OnPropertyChanging, the pair still leaves exactly one subscription. Null is harmless on both sides: the cast yields null and both helpers skip it, so assigning null remains possible.

The constructor needs its own call because it writes the field directly and bypasses the setter. The subscription happens between creating the collection and MarkClean, and the collection is empty and untouched at that point, so no notification fires during construction and a fresh header still ends up marked clean.

One consequence deserves attention. If OnPropertyChanged in the base class also marks the object as modified, which is likely, then adding a share now makes the header dirty where it did not before. I think that is right, because SaveCompanyJobShareHeaderAsync takes the whole header and its shares are part of what is being saved. Loading a header from JSON will probably raise these notifications too, as entries are filled in, much as setting CreatedBy does. Code that loads headers and expects them clean should be checked for whether it calls MarkClean afterwards.

A test should subscribe to the header's property change event and pin four things: adding a share to a new header reports JobShares once, removing it reports once more, assigning another collection reports once, and changing the replaced collection afterwards reports nothing. A fifth case should assign null and then a fresh collection, and confirm that additions to the latter are reported. Changing a value inside a single share stays silent at the header, because the handler only hears about the collection itself; the comment at the top says so.

@@ -1,12 +1,14 @@
 /*
  * Groups CompanyJobShare entries under one header that records a creator number, starting with an
- * empty JobShares collection so entries can be added at once. CreatedBy uses the full changing,
- * validate and changed sequence, while the JobShares setter validates but never raises
- * OnPropertyChanged.
+ * empty JobShares collection so entries can be added at once. CreatedBy and JobShares both use the
+ * full changing, validate and changed sequence when they are assigned. The header also watches the
+ * current JobShares collection, and validates and reports JobShares when entries are added or
+ * removed. Edits inside a single CompanyJobShare are not reported here.
  */
 using System;
 using System.CodeDom;
 using System.CodeDom.Compiler;
+using System.Collections.Specialized;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
@@ -24,6 +26,8 @@
             // Created inside the initialisation block and written to the field directly, so
             // JobShares is not null on a fresh header until a later assignment replaces it.
             jobShares = new CompanyJobShareCollection();
+            // The setter is bypassed here, so the collection has to be watched explicitly.
+            this.WatchJobShares(jobShares);
             IsNew = true;
             MarkClean();
             this.EndInitialize();
@@ -52,6 +56,31 @@
             }
         }
 
+        private void WatchJobShares(CompanyJobShareCollection shares)
+        {
+            // The cast goes through object so that it does not depend on how the collection is declared.
+            INotifyCollectionChanged source = (object)shares as INotifyCollectionChanged;
+            if (source != null)
+            {
+                source.CollectionChanged += this.OnJobSharesCollectionChanged;
+            }
+        }
+
+        private void UnwatchJobShares(CompanyJobShareCollection shares)
+        {
+            INotifyCollectionChanged source = (object)shares as INotifyCollectionChanged;
+            if (source != null)
+            {
+                source.CollectionChanged -= this.OnJobSharesCollectionChanged;
+            }
+        }
+
+        private void OnJobSharesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.OnValidateProperty("JobShares");
+            this.OnPropertyChanged("JobShares");
+        }
+
         private CompanyJobShareCollection jobShares;
 
         [CodeMemberProperty(MemberFilter = "NN")]
@@ -64,10 +93,13 @@
             }
             set {
                 if (this.OnPropertyChanging(this.jobShares, value)) {
-                    // Replacing the collection is not followed by OnPropertyChanged, and adding
-                    // items to the existing collection does not pass through this setter at all.
+                    // Adding items to the existing collection does not pass through this setter, so
+                    // the header watches the current collection and lets go of the replaced one.
+                    this.UnwatchJobShares(this.jobShares);
                     this.jobShares = value;
+                    this.WatchJobShares(this.jobShares);
                     this.OnValidateProperty("JobShares");
+                    this.OnPropertyChanged("JobShares");
                 }
             }
         }
